The output-module tests each exercise only one connection. Switching digital outputs, setting voltage outputs and checking truncation toward zero are tried over serial alone. Setting current outputs, the DO4 parameters with their restart, and the refusal of volts by a current output are tried over TCP alone. A fault that shows on only one connection can therefore slip past all of them. Please have each of these DO4 and AO4 scenarios run over both serial and TCP, with the connection readable in the test result, and without losing any existing check.

The device classes for DO4 and AO4 can be opened in two ways: with a serial port name, or with ComInterface.SOCKET plus a server name and port. Today each scenario picks one of these and stays with it. The digital output test attaches its DO4 to COM12, the voltage test attaches its AO4 to COM13, and the truncation check uses COM17. The current outputs listen on 4102, the parameter test on 4108, and the refusal of a voltage by a current output on 4109.

The split looks like a matter of convenience rather than intent, because nothing in these scenarios depends on the connection. Writing 0.015 A to channel 3 and reading it back should give the same answer on a serial line and on a socket. If the serial side mishandled a current reply, or the socket side mishandled a DO4 group request, none of these tests would notice.

The natural tool is an xUnit theory with the connection as its argument, since the file already uses xUnit and the attributes come from the same namespace. Copying each test and changing the port would give the same coverage, but every later correction to an expected value would have to be made twice. Looping over both connections inside one fact is shorter, yet a failure on the first would hide the result for the second, and the report would not say which one broke.

For the argument I want a small enum of my own, Link, with Serial and Tcp. The library's ComInterface has matching names, but it is probably wiser not to rely on its members being usable as attribute arguments, and a plain bool would print as true or false in the result. With the enum, the test name carries Serial or Tcp. It has to be public because public test methods take it as a parameter.

The two ends of a connection must agree on an address: the simulated module attaches or listens somewhere, and the device opens the same place. Passing both a COM name and a port number to both ends would mean four literals per scenario and an easy mismatch. A single slot number is enough: slot n means COMn on serial and 4100 + n on TCP. Attach applies this to the module, while OpenDO4 and OpenAO4 apply it to the device.

The slots can be chosen so that every address in use today survives. Slot 12 gives COM12, as the digital output test has now, and adds 4112. Slot 8 gives 4108, as the parameter test has now, and adds COM8. In the same way 13 and 17 keep the serial names of the voltage and truncation checks, and 2 and 9 keep the ports of the two current-output scenarios.

The current output scenario shows the effect well. Under the present code, SetIo on channel 3 with a ValueCUS2 of 0.015 goes to a module listening on 4102, and the module must then hold 0.015. With Link.Tcp exactly that still happens. With Link.Serial the same call goes through COM2 and must leave the same 0.015 in the module, and the ValueCUS4 read back must agree to nine decimals. The local variable there is called tcp, which would be wrong for half of the runs, so it becomes output.

The digital output test needs a little more care, because it also contains a section for the combined DI4DO4 module on COM15. This file's output helpers cover only DO4 and AO4, and I do not want the combined section to run twice over the same serial port under a label claiming TCP. It becomes a fact of its own, still on COM15, with the same calls and expectations.

That separation removes a weakness as well. The combined section passes GetParamValue the same ValueDI1 object that the DO4 part declares and probably has already filled with true. A GetParamValue that returned IO_RETURN_OK without storing anything would then still satisfy the check that the value is true. On its own the section needs a fresh ValueDI1, which presumably starts out false, so the check depends on what the call really delivers.

The conversion test has a similar mixture. Its first half only constructs value objects and compares numbers such as 12.3 for a ValueRMU2 of 123; no connection is involved, and running that twice proves nothing. Only the second half sends voltages to a module, so only that part takes the connection as an argument. The comment about truncation toward zero moves with it, since it explains why the module's side is inspected.

In the error status test, the DI4DO4 part sends a mixed group over serial and then identifies the device to show the link is still in step. It remains a plain fact under its existing name. The AO4 part, where a ValueVOS4 of 2.5 sent to a current output must yield IO_RETURN_INV_P2 and a following 0.01 A must succeed, is the more interesting one to run on both connections. A reply left partly unread could disturb the next exchange differently on a byte stream from a serial port and on one from a socket.

The parameter test stays in one piece. Its volatile and persistent settings are only meaningful as a sequence on one device, so splitting it would weaken it. The thing to check there is that the simulated module handles the restart over serial as it does over TCP. I expect it to, as the module object is the same, but that has to be confirmed when the tests are run.

Address reuse is the other point to watch. Each theory case disposes its module through the using declaration before the next case starts, and xUnit runs the cases of one class one after another, so two cases never hold a slot at the same time. The three new TCP ports are 4112, 4113 and 4117, and the new serial names are COM2, COM8 and COM9. Whether another test class running in parallel already claims any of them still has to be checked.

What the tests should pin down is unchanged: the same status codes, the same values in the module and the same tolerances, now for each connection. No assertion is relaxed, and opening is still asserted, in OpenSerial for the serial case and in OpenTcp for the other. Anyone filtering by test name will find the combined-module, truncation and wrong-kind checks under new names, while the existing names remain for the parts that stay where they are.

@@ -6,6 +6,33 @@
 
 public class IxberelTests
 {
+    // How a module is connected. Public because the theories below take it as an argument.
+    public enum Link
+    {
+        Serial,
+        Tcp,
+    }
+
+    // Slot n stands for serial port COMn or TCP port 4100 + n, whichever the link calls for.
+    private static SimulatedModule Attach(SimulatedModule module, Link link, int slot) =>
+        link == Link.Serial ? module.AttachSerial($"COM{slot}") : module.ListenTcp(4100 + slot);
+
+    private static LucidControlDO4 OpenDO4(Link link, int slot) =>
+        link == Link.Serial
+            ? OpenSerial(new LucidControlDO4($"COM{slot}"))
+            : OpenTcp(new LucidControlDO4(ComInterface.SOCKET), 4100 + slot);
+
+    private static LucidControlAO4 OpenAO4(Link link, int slot) =>
+        link == Link.Serial
+            ? OpenSerial(new LucidControlAO4($"COM{slot}"))
+            : OpenTcp(new LucidControlAO4(ComInterface.SOCKET), 4100 + slot);
+
+    private static T OpenSerial<T>(T device) where T : LucidControl
+    {
+        Assert.True(device.Open());
+        return device;
+    }
+
     private static T OpenTcp<T>(T device, int port) where T : LucidControl
     {
         Assert.True(device.SetServerName("127.0.0.1"));
@@ -45,12 +72,13 @@
         Assert.True(tcp.Close());
     }
 
-    [Fact]
-    public void SwitchesAndReadsBackDigitalOutputs()
-    {
-        using var module = new SimulatedModule("DO4").AttachSerial("COM12");
-        var device = new LucidControlDO4("COM12");
-        Assert.True(device.Open());
+    [Theory]
+    [InlineData(Link.Serial)]
+    [InlineData(Link.Tcp)]
+    public void SwitchesAndReadsBackDigitalOutputs(Link link)
+    {
+        using var module = Attach(new SimulatedModule("DO4"), link, 12);
+        var device = OpenDO4(link, 12);
         Assert.Equal(IoReturn.IO_RETURN_OK, device.SetIo(2, new ValueDI1(true)));
         Assert.Equal(1.0, module.GetValue(2));
         var value = new ValueDI1();
@@ -63,23 +91,29 @@
         Assert.Equal(IoReturn.IO_RETURN_OK, device.GetIoGroup(new[] { true, true, true, true }, values));
         Assert.Equal(new[] { true, false, false, true }, values.Select(v => v.GetValue()));
         device.Close();
-
+    }
+
+    [Fact]
+    public void SwitchesAndReadsBackOutputsOfACombinedModule()
+    {
         using var dido = new SimulatedModule("DI4DO4").AttachSerial("COM15");
         var combined = new LucidControlDI4DO4("COM15");
         Assert.True(combined.Open());
         Assert.Equal(IoReturn.IO_RETURN_OK, combined.SetIo(5, new ValueDI1(true)));
         Assert.Equal(1.0, dido.GetValue(5));
+        var value = new ValueDI1();
         Assert.Equal(IoReturn.IO_RETURN_OK, combined.GetParamValue(5, value));
         Assert.True(value.GetValue());
         combined.Close();
     }
 
-    [Fact]
-    public void SetsAndReadsBackAnalogOutputsAsVoltsAmpsAndRaw()
-    {
-        using var volts = new SimulatedModule("AO4", 0x1001).AttachSerial("COM13");
-        var device = new LucidControlAO4("COM13");
-        Assert.True(device.Open());
+    [Theory]
+    [InlineData(Link.Serial)]
+    [InlineData(Link.Tcp)]
+    public void SetsAndReadsBackAnalogOutputsAsVoltsAmpsAndRaw(Link link)
+    {
+        using var volts = Attach(new SimulatedModule("AO4", 0x1001), link, 13);
+        var device = OpenAO4(link, 13);
         Assert.Equal(IoReturn.IO_RETURN_OK, device.SetIo(1, new ValueVOS4(2.5)));
         Assert.Equal(2.5, volts.GetValue(1), 6);
         var mv = new ValueVOS2();
@@ -90,20 +124,20 @@
         Assert.Equal(16384, raw.GetValue()); // 2.5 V of 0-10 V
         device.Close();
 
-        using var amps = new SimulatedModule("AO4", 0x1100).ListenTcp(4102);
-        var tcp = OpenTcp(new LucidControlAO4(ComInterface.SOCKET), 4102);
-        Assert.Equal(IoReturn.IO_RETURN_OK, tcp.SetIo(3, new ValueCUS2(0.015)));
+        using var amps = Attach(new SimulatedModule("AO4", 0x1100), link, 2);
+        var output = OpenAO4(link, 2);
+        Assert.Equal(IoReturn.IO_RETURN_OK, output.SetIo(3, new ValueCUS2(0.015)));
         Assert.Equal(0.015, amps.GetValue(3), 9);
         var ua = new ValueCUS4();
-        Assert.Equal(IoReturn.IO_RETURN_OK, tcp.GetIo(3, ua));
+        Assert.Equal(IoReturn.IO_RETURN_OK, output.GetIo(3, ua));
         Assert.Equal(0.015, ua.GetCurrent(), 9);
         var selected = new[] { true, false, true, false };
         var currents = new[] { new ValueCUS4(0.004), new ValueCUS4(), new ValueCUS4(0.02), new ValueCUS4() };
-        Assert.Equal(IoReturn.IO_RETURN_OK, tcp.SetIoGroup(selected, currents));
+        Assert.Equal(IoReturn.IO_RETURN_OK, output.SetIoGroup(selected, currents));
         var read = new ValueCUS2[4];
-        Assert.Equal(IoReturn.IO_RETURN_OK, tcp.GetIoGroup(new[] { true, true, true, true }, read));
+        Assert.Equal(IoReturn.IO_RETURN_OK, output.GetIoGroup(new[] { true, true, true, true }, read));
         Assert.Equal(new[] { 0.004, 0.0, 0.02, 0.015 }, read.Select(v => v.GetCurrent()));
-        tcp.Close();
+        output.Close();
     }
 
     [Fact]
@@ -190,11 +224,13 @@
         device.Close();
     }
 
-    [Fact]
-    public void GetsAndSetsChannelAndModuleParametersVolatileAndPersistent()
-    {
-        using var module = new SimulatedModule("DO4").ListenTcp(4108);
-        var device = OpenTcp(new LucidControlDO4(ComInterface.SOCKET), 4108);
+    [Theory]
+    [InlineData(Link.Serial)]
+    [InlineData(Link.Tcp)]
+    public void GetsAndSetsChannelAndModuleParametersVolatileAndPersistent(Link link)
+    {
+        using var module = Attach(new SimulatedModule("DO4"), link, 8);
+        var device = OpenDO4(link, 8);
         Assert.Equal(IoReturn.IO_RETURN_OK, device.SetParamCycleTime(1, false, 100000));
         Assert.Equal(IoReturn.IO_RETURN_OK, device.GetParamCycleTime(1, out uint cycleTime));
         Assert.Equal(100000u, cycleTime);
@@ -232,11 +268,16 @@
         Assert.Equal(-12.5, new ValueTMS2((short)-125).GetTemperature());
         Assert.Equal(21.37, new ValueTMS4(2137).GetTemperature());
         Assert.Equal(12.3, new ValueRMU2((ushort)123).GetResistance());
-
+    }
+
+    [Theory]
+    [InlineData(Link.Serial)]
+    [InlineData(Link.Tcp)]
+    public void TruncatesSiValuesTowardZeroOnTheWire(Link link)
+    {
         // SI to wire truncates toward zero: what the module receives shows it
-        using var module = new SimulatedModule("AO4", 0x1011).AttachSerial("COM17");
-        var device = new LucidControlAO4("COM17");
-        Assert.True(device.Open());
+        using var module = Attach(new SimulatedModule("AO4", 0x1011), link, 17);
+        var device = OpenAO4(link, 17);
         Assert.Equal(IoReturn.IO_RETURN_OK, device.SetIo(0, new ValueVOS2(1.2349)));
         Assert.Equal(IoReturn.IO_RETURN_OK, device.SetIo(1, new ValueVOS2(-1.2349)));
         Assert.Equal(IoReturn.IO_RETURN_OK, device.SetIo(2, new ValueVOS4(-0.0000019)));
@@ -256,9 +297,15 @@
         Assert.Equal(0.0, dido.GetValue(4));
         Assert.Equal(IoReturn.IO_RETURN_OK, combined.Identify(0));
         combined.Close();
-
-        using var amps = new SimulatedModule("AO4", 0x1100).ListenTcp(4109);
-        var device = OpenTcp(new LucidControlAO4(ComInterface.SOCKET), 4109);
+    }
+
+    [Theory]
+    [InlineData(Link.Serial)]
+    [InlineData(Link.Tcp)]
+    public void ValueOfTheWrongKindIsRefusedAndTheLinkStaysInStep(Link link)
+    {
+        using var amps = Attach(new SimulatedModule("AO4", 0x1100), link, 9);
+        var device = OpenAO4(link, 9);
         Assert.Equal(IoReturn.IO_RETURN_INV_P2, device.SetIo(0, new ValueVOS4(2.5))); // volts to a current output
         Assert.Equal(IoReturn.IO_RETURN_OK, device.SetIo(0, new ValueCUS2(0.01)));
         Assert.Equal(0.01, amps.GetValue(0), 9);
